When an operator submits a response, only the typed text is passed on. If a response plan holds several operator response items, an answer such as "Yes" or "14:30" says nothing about which prompt it belongs to.

Plan designers should be able to choose, per item, to have the item's caption put in front of the answer, for both a plain submit and submit-and-finalise. It must be off by default so existing plans behave as they do now. A blank response must stay blank, and a caption that already ends in a colon must not show two.

Both submit handlers are thin relays. A plain submit calls AddResponseMessage with e.Data, and submit-and-finalise calls RequestFinalise with e.Data. Nothing about the item itself travels with the text, so whoever reads the response later gets the answer without the question.

That matters because the response plan editor offers this item in its toolbox as "Operator Response", so a designer can probably place more than one in a plan. Take two items captioned "Site attended?" and "Police called?", each answered "Yes". Today both produce the message "Yes", and nothing in the two texts separates them. The item already has a DisplayText, which is the natural thing to identify the answer with.

I make this a per-item boolean setting, IncludeCaptionInResponse, in the same Settings category the designer already uses. The alternative is a free-text label typed for each item, but that duplicates the caption and the two can drift apart when someone renames the item. Using DisplayText keeps the message in step with the caption the item carries. Always adding the caption would be simpler still, but it would change the text that every existing plan produces, so it has to be a choice.

The setting is false unless someone turns it on. These items are XML serialised, as the XmlIgnore on CustomField suggests, so I also mark the property with DefaultValue(false). XmlSerializer leaves out a member that equals its declared default, so a plan that does not use the option gains no new element when saved. An older plan without the element loads as false. Only a plan where the designer enables it carries something new.

The two handlers should share one formatting step, since an option that worked for a plain submit but not for finalising would be a trap. With the setting off, that step returns the response as it came in. With it on, a caption of "Police called?" and a response of "Yes" give "Police called?: Yes", where the present lines give "Yes". A caption of "Time attended:" with "14:30" would become "Time attended:: 14:30" if joined naively, so trailing colons and spaces are trimmed from the caption first and the result is "Time attended: 14:30".

Blank input needs care. If the operator submits an empty string or only spaces, adding the caption would turn nothing into something that looks like an answer, and it could also defeat any check for an empty response further down, which probably exists at least around finalising. So a blank response goes through unchanged, exactly as e.Data does today. Likewise, if the caption is null, empty or made up only of colons and spaces, there is nothing useful to prepend and the bare response is used rather than a text starting with a stray separator.

Unlike the settings described in the header comment, this one has no effect on the control: it only matters at the moment a response is submitted. The setter therefore just stores the value, and the header's statement that each setter pushes its change to the control has to be narrowed, along with its description of what the two submits pass on. The raw response value should stay free of the caption, because other code probably treats it as the answer itself; I do the formatting only on the way out of the handlers, so the control's own text is never altered.

Tests should pin the off case first: "Yes" arrives as "Yes" through both submit paths. With the option on, they should check the prefixed text on both paths, the caption with a trailing colon, a response of three spaces coming through as three spaces, and a caption of ":" leaving the response bare. A serialisation check that a default item writes no element for the setting, and that a true value survives a round trip, would guard the saved plans.

@@ -2,9 +2,11 @@
  * Hosts an operator response control and relays its submit events to the widget. SubmitMode is
  * passed to the control's submit-mode visibility. ResponseType and CustomFieldName together decide
  * which custom field definition is applied: the definition only when the type is Custom, otherwise
- * null. Each setter pushes its change to the control if the control exists, and CreateControl
- * applies all of them at creation. A plain submit adds the text as a response message, while
- * submit-and-finalise requests finalisation with the text. The designer hides the custom field
+ * null. Each of these setters pushes its change to the control if the control exists, and
+ * CreateControl applies all of them at creation. A plain submit adds the text as a response
+ * message, while submit-and-finalise requests finalisation with the text. In both cases the text
+ * is preceded by the item's caption when IncludeCaptionInResponse is set; that setting is only
+ * read on submit and never reaches the control. The designer hides the custom field
  * property unless the type is Custom.
  */
 using System;
@@ -33,6 +35,7 @@
         private OperatorResponseType m_responseType;
         private CustomFieldDefinition m_customField;
         private string m_customFieldName;
+        private bool m_includeCaptionInResponse;
         protected OperatorResponseControl m_operatorResponse;
 
         public OperatorResponseItem()
@@ -61,6 +64,15 @@
                 // The name stays stored, so switching back to Custom restores the field.
                 m_operatorResponse?.ApplyCustomFieldDefinition(m_responseType == OperatorResponseType.Custom ? CustomField : null, TextFont);
             }
+        }
+
+        // The default value keeps the setting out of the saved XML unless it is switched on.
+        [IRCategory("Settings"), IRDisplayName("Include Caption in Response"), DefaultValue(false)]
+        [IRDescription("Puts the caption of this item in front of the submitted response")]
+        public bool IncludeCaptionInResponse
+        {
+            get => m_includeCaptionInResponse;
+            set => m_includeCaptionInResponse = value;
         }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), XmlIgnore]
@@ -110,12 +122,28 @@
         {
             // The response text is passed with the finalise request; this handler does not call
             // AddResponseMessage itself.
-            RequestFinalise(e.Data);
+            RequestFinalise(FormatResponse(e.Data));
         }
 
         void m_operatorResponse_OnSubmitResponse(object sender, EventArgs<string> e)
         {
-            AddResponseMessage(e.Data);
+            AddResponseMessage(FormatResponse(e.Data));
+        }
+
+        private string FormatResponse(string response)
+        {
+            // A blank response is passed on untouched, so that a caption alone never looks like
+            // an answer from the operator.
+            if (!m_includeCaptionInResponse || string.IsNullOrWhiteSpace(response))
+                return response;
+
+            // A caption may be written as a prompt that already ends in a colon. It is trimmed
+            // here so that the separator is not doubled.
+            string caption = DisplayText?.TrimEnd(' ', ':');
+            if (string.IsNullOrEmpty(caption))
+                return response;
+
+            return string.Format("{0}: {1}", caption, response);
         }
 
         void m_operatorResponse_Enter(object sender, EventArgs e)
